A dashboard can claim to be saved and unsaved at once. After a save, switching a widget to or from master filter sets IsDirty but leaves IsReportSaved true, and later widget edits do not correct it. A widget that already has unsaved changes when it is added leaves the dashboard looking clean. Listeners to IsDirty can also read a stale IsReportSaved while being notified. The two flags should agree whenever the dashboard becomes unsaved or is marked saved, including during the notification, so that code relying on either one does not lose user changes.

The dashboard keeps two flags about its saved state, IsDirty and IsReportSaved, and nothing ties them together. The IsDirty setter stores the value and raises PropertyChanged, while IsReportSaved is a plain automatic property. Whoever changes one has to remember the other. Control_PropertyChanged remembers, and so does ResetIsDirty, but IsMasterFilterChanged does not: it assigns IsDirty = true on the widget's dashboard and stops there.

Take a dashboard that has just gone through ResetIsDirty, so IsDirty is false and IsReportSaved is true. A widget becomes a master filter, and the pair is now true and true: unsaved changes and saved, both at once. Then the user edits a widget and its IsDirty turns true. Control_PropertyChanged would clear IsReportSaved, but its condition also demands !this.IsDirty, and that is already false. The handler does nothing, and the contradiction lasts until something outside clears the flag or the dashboard is saved again.

The second gap is in AddControl. It subscribes to the widget's PropertyChanged and relies on that event alone to learn about unsaved changes. A widget whose IsDirty is already true at that moment has raised its event before anyone here was listening. With a saved dashboard the pair stays at false and true, even though the summary on IsDirty says it is set when one of the widgets has changes that are not saved. If the widget only raises the event when the value actually changes, which is probable but sits in its own class, further edits to it would not correct the dashboard either.

The third problem is one of order. Control_PropertyChanged assigns IsDirty first, which raises PropertyChanged at once, and only afterwards clears IsReportSaved. A listener that reads both during the notification sees true and true. ResetIsDirty has the mirror image: it announces IsDirty = false while IsReportSaved may still be false, and sets it one line later. The tab header binds to Dashboard.IsDirty, so this notification does have an audience, although I know of no listener that reads the second flag inside it.

The rule belongs in the IsDirty setter. Setting it to true clears IsReportSaved, and does so before PropertyChanged goes out. That repairs the master filter case without its own bookkeeping, and it covers any other code that assigns IsDirty = true directly. The obvious alternative is to add IsReportSaved = false next to the assignment in IsMasterFilterChanged, but that repeats the arrangement that failed: every new place that dirties the dashboard would have to know about the pair. I leave a short comment at that assignment so the effect is not a surprise there.

I do not go further and derive IsReportSaved from IsDirty. A fresh DashboardReport has both at false, since neither is assigned by default: it has no changes, and it has never been saved. A computed !IsDirty would call it saved. The property is also publicly settable, and other code may well assign it, so it stays settable. For the same reason, setting IsDirty to false does not set IsReportSaved to true; losing the dirty mark is not proof of a save, and ResetIsDirty remains the one method here that says both.

For widgets I want one routine used by the event handler and by AddControl, so that arriving dirty and becoming dirty have the same result. It ignores a null or clean widget. If the dashboard is clean it assigns IsDirty = true and lets the setter do the rest. If the dashboard is already dirty it only clears IsReportSaved. That last branch matters when someone has set IsReportSaved to true by itself while IsDirty was still true: today the next widget change is swallowed by the condition, and afterwards it takes the saved mark back. Because that branch does not assign IsDirty again, the handler still raises no repeated IsDirty notification for a dashboard already marked.

Calling this from AddControl has a consequence for AddControlCanvas. Adding can now raise PropertyChanged on the dashboard, and AddControlCanvas currently calls AddControl before it puts the widget in WidgetCollection. A listener reacting to the notification would find the widget in AddedControls but not yet on the canvas. Filling WidgetCollection first avoids that, and both entries are the same once the method returns. Inside AddControl the dictionary entry and the subscription already come before the point where I check the widget, so nothing there needs to move.

In ResetIsDirty I swap the last two assignments. IsReportSaved becomes true first, then IsDirty becomes false and is announced. The setter clears IsReportSaved only for true, so the false assignment does not undo the line above it. The widgets are reset before that, and a widget reporting IsDirty as false is ignored by the handler both today and afterwards.

The visible risk is loading. If widgets are added while a package is being opened and some of them are already dirty, the dashboard now turns dirty at that point, where before it stayed clean. Loading probably finishes by marking the dashboard saved, since setting properties on a widget after it is added can already dirty the dashboard through the handler. That still has to be checked in the code that opens packages. Adding a clean widget continues to leave both flags as they are, so I am not turning every addition into an unsaved change.

With the new behaviour the examples come out as follows. From false and true, the master filter switch gives IsDirty true and IsReportSaved false, and a widget edit after it leaves that pair alone. From false and true, adding a widget with IsDirty true gives true and false, while adding a clean one keeps false and true. ResetIsDirty from true and false ends at false and true, as it does today.

Tests should pin those results and also the moment of the notification. A handler on PropertyChanged that records both flags when the name is IsDirty should see true and false when a widget becomes dirty, and false and true during ResetIsDirty. One more should set IsReportSaved to true on a dashboard that is still dirty, let a widget report a change, and expect the saved mark to be gone. A last one should add a dirty widget through AddControlCanvas and confirm that WidgetCollection already holds it when the notification arrives.

@@ -128,9 +128,24 @@
         public bool IsDirty
         {
             get { return this.isDirty; }
-            set { this.isDirty = value; this.OnPropertyChanged("IsDirty"); }
-        }
-
+            set
+            {
+                this.isDirty = value;
+                if (value)
+                {
+                    // Before the listeners are told, so that they never see a dashboard that is
+                    // both unsaved and saved.
+                    this.IsReportSaved = false;
+                }
+
+                this.OnPropertyChanged("IsDirty");
+            }
+        }
+
+        /// <summary>
+        /// Set once the changes of the dashboard are saved; the next unsaved change takes it back.
+        /// A new dashboard is neither dirty nor saved.
+        /// </summary>
         public bool IsReportSaved { get; set; }
 
         public bool IsRefreshSettingsDeserialized { get; set; }
@@ -145,12 +160,14 @@
         /// </summary>
         public void AddControlCanvas(string name, DashboardControl control)
         {
+            // On the canvas first: adding a widget with unsaved changes notifies the listeners.
+            this.WidgetCollection[name] = control;
             this.AddControl(name, control);
-            this.WidgetCollection[name] = control;
-        }
-
-        /// <summary>
-        /// Adds a widget of the dashboard; one already there under the name is replaced.
+        }
+
+        /// <summary>
+        /// Adds a widget of the dashboard; one already there under the name is replaced. A widget
+        /// that comes with unsaved changes makes the dashboard unsaved.
         /// </summary>
         public void AddControl(string name, DashboardControl control)
         {
@@ -164,6 +181,9 @@
             if (control != null)
             {
                 control.PropertyChanged += this.Control_PropertyChanged;
+
+                // Changes made before the widget was added raised their event unheard.
+                this.TakeOverUnsavedChanges(control);
             }
         }
 
@@ -237,6 +257,7 @@
                 return;
             }
 
+            // This also takes back IsReportSaved.
             widget.CurrentDashboardReport.IsDirty = true;
             if (!widget.IsMasterFilter)
             {
@@ -254,8 +275,9 @@
                 control.IsDirty = false;
             }
 
+            // Saved first, so that the listeners of IsDirty see both flags up to date.
+            this.IsReportSaved = true;
             this.IsDirty = false;
-            this.IsReportSaved = true;
         }
 
         /// <summary>
@@ -296,12 +318,30 @@
 
         private void Control_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A widget with unsaved changes makes its dashboard unsaved.
-            var control = sender as DashboardControl;
-            if (e.PropertyName == "IsDirty" && control != null && control.IsDirty && !this.IsDirty)
+            if (e.PropertyName == "IsDirty")
+            {
+                this.TakeOverUnsavedChanges(sender as DashboardControl);
+            }
+        }
+
+        /// <summary>
+        /// A widget with unsaved changes makes its dashboard unsaved; a clean one changes nothing.
+        /// </summary>
+        private void TakeOverUnsavedChanges(DashboardControl control)
+        {
+            if (control == null || !control.IsDirty)
+            {
+                return;
+            }
+
+            if (this.IsDirty)
+            {
+                // Already announced as dirty, but it may have been marked saved since.
+                this.IsReportSaved = false;
+            }
+            else
             {
                 this.IsDirty = true;
-                this.IsReportSaved = false;
             }
         }
 
